The links filter can only match site names exactly, so there is no way to search links by part of a name. Filtered lists, counts and paged lists should also be able to match links whose Chinese or English site name contains a given text.

FileterSql turns each non-empty model field into an equality condition, such as " AND SiteNameCN = @SiteNameCN". The only other condition is ViewFlag, which is gated by the ViewFlagFileter flag. So a caller who wants links whose name contains "news" has to fetch everything and filter it in memory. That also defeats the paged GetList and GetCount, because both count and page through the filtered SQL.

I will add a SiteNameKeyword property next to OrderByField and OrderBySort instead of reusing SiteNameCN or SiteNameUS on the model. Turning those fields into LIKE would change what existing equality filters return. A keyword should also match either language, which a single model field cannot express. Like ViewFlagFileter, the property lives on the filter, not the model, so setting model = null in GetParamenters does not reset it.

The condition goes after the ViewFlag check and before ORDER BY, and the parameters go after @ViewFlag, so GetFilter and GetParamenters stay aligned by position. The clause " AND (SiteNameCN LIKE @SiteNameKeywordCN OR SiteNameUS LIKE @SiteNameKeywordUS)" holds two placeholders. OLE DB binds by position, so GetParamenters has to add the pattern twice. The pattern is "%" + keyword + "%", because the OLE DB Jet provider uses % as the wildcard. Any % or _ inside the keyword also acts as a wildcard. The size is 102 to leave room for the two wildcards around a 100-character name. The count paths strip a trailing " ORDER BY [^()]*$". The new clause's parentheses sit before the ORDER BY, so only the ORDER BY is removed. The new placeholder names do not contain "@SiteNameCN" or "@SiteNameUS", so GetModelParameters in Update cannot pick them up by mistake.

Take Id "5" and the keyword "news" on "SELECT * FROM Links". Today only "SELECT * FROM Links WHERE 1=1  AND Id = @Id" is possible. With the change the result is "SELECT * FROM Links WHERE 1=1  AND Id = @Id AND (SiteNameCN LIKE @SiteNameKeywordCN OR SiteNameUS LIKE @SiteNameKeywordUS)", with parameters "5", "%news%", "%news%". An empty or null keyword adds nothing, so existing filters produce the same text and parameters as now. A test should pin the parameter count and order, and check that GetCount with an OrderByField still ends before " ORDER BY".

@@ -265,6 +265,14 @@
                 get { return mOrderBySort; }
                 set { mOrderBySort = value; }
             }
+
+            private string mSiteNameKeyword;
+
+            public string SiteNameKeyword
+            {
+                get { return mSiteNameKeyword; }
+                set { mSiteNameKeyword = value; }
+            }
             #endregion
             
             #region 过滤器的Expression实现
@@ -323,6 +331,13 @@
                     sb.Append(string.Format(" AND {0} = @{0}", "ViewFlag"));
                 }
 
+                // The keyword matches either site name anywhere in the text; the clause holds two
+                // placeholders, so GetParamenters adds the same pattern twice in this slot.
+                if (!string.IsNullOrEmpty(SiteNameKeyword))
+                {
+                    sb.Append(" AND (SiteNameCN LIKE @SiteNameKeywordCN OR SiteNameUS LIKE @SiteNameKeywordUS)");
+                }
+
                 // OrderBySort is trimmed and kept only if it equals ASC or DESC in any case: field
                 // "AddTime" with sort " desc" gives " ORDER BY AddTime desc", while sort "up"
                 // gives " ORDER BY AddTime " with no direction.
@@ -389,6 +404,13 @@
 					list.Add(OleDbHelper.AddParam("@ViewFlag", model.ViewFlag, OleDbType.Boolean, 2));
 				}
 
+				if(!string.IsNullOrEmpty(SiteNameKeyword))
+				{
+					string pattern = "%" + SiteNameKeyword + "%";
+					list.Add(OleDbHelper.AddParam("@SiteNameKeywordCN", pattern, OleDbType.VarChar, 102));
+					list.Add(OleDbHelper.AddParam("@SiteNameKeywordUS", pattern, OleDbType.VarChar, 102));
+				}
+
                 // After this, a further GetFilter or GetParamenters call reads a null model and
                 // throws NullReferenceException until a new model is assigned.
                 model = null;
